The two lobby room tests are harder to read and trust than they should be. Each carries its own copy of the teardown, the steps for getting both duelists ready are written out twice, and the "nobody is ready" check cannot say which member was ready. The lobby stats check sits inside a test whose name only promises chat, kick and quit, and the battle counts it sets stay in the shared account if one of its assertions fails. Tidy this up without losing any check, so that a failure points at one behaviour and never leaks into the next test.

Both tests end in a finally block that calls LeaveWorldAtMainMenu, which clears the room, drops the account's lobby and battle and goes on to reset the battlefield. The call is needed because the tests share one world: the account and the room come from outside the test object, so whatever a test leaves there is still there for the next one. The need is real, but the way it is expressed makes every test pay for it with a try block and an extra level of nesting. A third lobby test would have to remember the same wrapper.

The runner already offers a place for this. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. Making the class disposable and turning LeaveWorldAtMainMenu into Dispose gives the same guarantee once. The first test then loses its try and finally entirely and its body moves one level out.

The second test cannot lose its own finally, because it also subscribes a listener to OnBattleLobbyMessageEvent. That listener is a local closure over the message list, so the test that adds it should take it off again. I keep the block there and leave only the unsubscription in it. The order stays what it is now: the listener goes first, then the world is reset, since Dispose runs after the test method has returned or thrown.

I considered moving the listener into a field as well, so that no try remained anywhere. That would subscribe it for tests that have no interest in messages, or need a flag to say whether it is subscribed. Neither is simpler than one short finally in the one test that needs it.

The next repetition is getting ready. The first test sends SendPlayerReady and runs the world until IsAllPlayersready, and does exactly the same again after the field has changed. The first time it also asserts that Account.Lobby has PlayerReady and OpponentReady set; the second time it does not. I put the steps and that assertion into one helper, ReadyBoth. The second use therefore checks the server's side too, which is a small sharpening. It should hold for the same reason as the first, because the client can only see everyone ready once the server has marked them so.

The check that nobody is ready appears three times as Assert.False over Member(Player.Id).IsReady || Member(allyId).IsReady. Take a room where the field has changed, the player is unready and the ally has wrongly stayed ready. The expression is false || true, which is true, so the assertion fails, but the message only says that false was expected. The reader cannot tell which of the two members is at fault.

With AssertNobodyReady the same room passes the first assertion, on the player, and fails on the second, on the ally, so the failing line names the member. If both are unready, both forms pass. If the player is the ready one, the first assertion fails. The set of rooms accepted is identical, so nothing is loosened; only the report gets better.

I leave the neighbouring check on Account.Lobby after the field change as it stands. It appears once and looks at the server, while the helper looks at the client's room. Folding it in would also apply it after the battle has started. There the present test says only that the room is unreadied, and I have no ground in these lines for claiming the same of the server's lobby.

The stats section is the other awkward spot. It sits between the chat and the kick in ChatComesBackTheKickedAllyLeavesAndQuitReturnsToTheMainMenu, and nothing in that name mentions it. If the reward modifier were 90 instead of 100, the test would fail under a name about chat, and the kick and the quit would never be tried. It uses neither the messages nor anything the chat has done. All it needs is an ally duel that has been entered, so it can stand alone.

It also leaks. The section writes an entry into Account.BattlesAgainst24h and clears the dictionary as its last statement. With that same 90, Assert.Equal(100, room.RewardModifierPercent) throws before the clear, and LeaveWorldAtMainMenu does not touch the dictionary in the lines where it drops the lobby state. The account then enters the next test with the ally already at the MAX_RANKED_BATTLES_24H count. With the clear in Dispose, the same failure is reported and the entry is gone all the same.

That does mean the dictionary is cleared after every test of this class, including those that never write to it. I am comfortable with that: the present suite already empties it whenever the stats section succeeds, so no other test can sensibly rely on counts surviving this class. The clear goes at the top of Dispose, so it does not depend on the GUI steps further down succeeding.

The moved section keeps its statements and its order: the count is set, the request goes out, the world runs until SameOpponentCount24h is above zero, and the count, the modifier and the ally's level are compared. What remains in the chat test is still coherent. It expects one message from the chat and reads the kick's message at index 1, and the stats request is not expected to produce a lobby message. The ally's name is still read just before the kick. It probably arrives with the room itself and not with the stats, which is worth confirming on the first run.

Two runner details matter. Teardown now happens outside the test method, so it has to run before the next test of the World collection starts; xUnit runs the tests of one collection in sequence and disposes each instance before going on. A failure inside the teardown also behaves better than today: an exception thrown from a finally block replaces the assertion that caused it, whereas the runner reports the test's failure and Dispose's failure together.

As for names, I write System.IDisposable in full, as the file already does with System.Action, so no using directive is needed and no clash with UnityEngine types can arise. The two existing test names stay, and one new test joins them for the stats. What has to be pinned down is that all three pass in any order and each on its own, since every one of them enters the duel itself and relies only on Dispose to leave the world at the main menu.

@@ -23,7 +23,7 @@
 	/// loading, and SM_LOBBY_INFO only fills the room.
 	/// </summary>
 	[Collection("World")]
-	public class LobbyRoomTests
+	public class LobbyRoomTests : System.IDisposable
 	{
 		private readonly GameWorld world;
 		private readonly BattleLobbyRoom room = DuelingBladesInjector.BattleLobbyRoom;
@@ -47,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// The player readies, then the stand-in ally; the room and the server agree on it.
+		/// </summary>
+		private void ReadyBoth()
+		{
+			connection.SendPlayerReady();
+			world.RunUntil(() => room.IsAllPlayersready());
+			Assert.True(Account.Lobby.PlayerReady && Account.Lobby.OpponentReady);
+		}
+
+		private void AssertNobodyReady()
+		{
+			Assert.False(Member(Player.Id).IsReady);
+			Assert.False(Member(allyId).IsReady);
+		}
+
+		/// <summary>
 		/// The main menu's ally duel with an ally of the account; it accepts and the room fills.
 		/// </summary>
 		private void EnterAllyDuel()
@@ -63,8 +79,12 @@
 			world.RunUntil(() => room.BattleRoomMembersInfo.Count == 2);
 		}
 
-		private void LeaveWorldAtMainMenu()
+		/// <summary>
+		/// Runs after each test, a failed one too: the shared world is left at the main menu.
+		/// </summary>
+		public void Dispose()
 		{
+			Account.BattlesAgainst24h.Clear();
 			room.ClearBattleLobbyInfo();
 			room.IsInLobby = false;
 			Account.Lobby = null;
@@ -80,47 +100,51 @@
 		[Fact]
 		public void TheMasterPicksAFieldBothReadyAndTheStartGoesToTheBattlefield()
 		{
-			try
-			{
-				EnterAllyDuel();
-				Assert.True(room.GetMasterId() == Player.Id);
-				Assert.Equal(1, Member(allyId).Position);
-				Assert.False(Member(Player.Id).IsReady || Member(allyId).IsReady);
-				Assert.Equal(1, room.BattleFieldId);
-				Assert.True(Account.Lobby.PlayerIsMaster);
-				Assert.Equal(allyId.PlatformId, Account.Lobby.Opponent.UserId);
+			EnterAllyDuel();
+			Assert.True(room.GetMasterId() == Player.Id);
+			Assert.Equal(1, Member(allyId).Position);
+			AssertNobodyReady();
+			Assert.Equal(1, room.BattleFieldId);
+			Assert.True(Account.Lobby.PlayerIsMaster);
+			Assert.Equal(allyId.PlatformId, Account.Lobby.Opponent.UserId);
 
-				// Ready: the player, then the stand-in ally.
-				connection.SendPlayerReady();
-				world.RunUntil(() => room.IsAllPlayersready());
-				Assert.True(Account.Lobby.PlayerReady && Account.Lobby.OpponentReady);
+			ReadyBoth();
 
-				// Another field: everyone unready on both sides.
-				connection.BattleFieldSelected(2);
-				world.RunUntil(() => room.BattleFieldId == 2);
-				Assert.False(Member(Player.Id).IsReady || Member(allyId).IsReady);
-				Assert.Equal(2, Account.Lobby.BattleFieldId);
-				Assert.False(Account.Lobby.PlayerReady || Account.Lobby.OpponentReady);
+			// Another field: everyone unready on both sides.
+			connection.BattleFieldSelected(2);
+			world.RunUntil(() => room.BattleFieldId == 2);
+			AssertNobodyReady();
+			Assert.Equal(2, Account.Lobby.BattleFieldId);
+			Assert.False(Account.Lobby.PlayerReady || Account.Lobby.OpponentReady);
 
-				connection.SendPlayerReady();
-				world.RunUntil(() => room.IsAllPlayersready());
-				connection.StartBattle();
-				world.RunUntil(() => battleField.BattleFieldTemplate != null && battleField.BattleFieldTemplate.Id == 2
-					&& battleField.Creatures.Count == 2);
-				Assert.Equal(2, Account.Battle.BattleFieldId);
-				Assert.Same(Player, battleField.Creatures[0]);
-				// The ally is the opponent, with its own name and level, in the lobby's type.
-				GamePlayer ally = Assert.IsType<GamePlayer>(battleField.Creatures[1]);
-				Assert.Equal("Duelist", ally.Name);
-				Assert.Equal(12, ally.PlayerCommonData.Level);
-				Assert.Equal(BattleType.NORMAL, battleField.BattleType);
-				// Leaving for the field unreadies the room, for the return to the lobby.
-				Assert.False(Member(Player.Id).IsReady || Member(allyId).IsReady);
-			}
-			finally
-			{
-				LeaveWorldAtMainMenu();
-			}
+			ReadyBoth();
+			connection.StartBattle();
+			world.RunUntil(() => battleField.BattleFieldTemplate != null && battleField.BattleFieldTemplate.Id == 2
+				&& battleField.Creatures.Count == 2);
+			Assert.Equal(2, Account.Battle.BattleFieldId);
+			Assert.Same(Player, battleField.Creatures[0]);
+			// The ally is the opponent, with its own name and level, in the lobby's type.
+			GamePlayer ally = Assert.IsType<GamePlayer>(battleField.Creatures[1]);
+			Assert.Equal("Duelist", ally.Name);
+			Assert.Equal(12, ally.PlayerCommonData.Level);
+			Assert.Equal(BattleType.NORMAL, battleField.BattleType);
+			// Leaving for the field unreadies the room, for the return to the lobby.
+			AssertNobodyReady();
+		}
+
+		[Fact]
+		public void TheLobbyStatsCountTheBattlesAgainstTheAlly()
+		{
+			EnterAllyDuel();
+
+			// The lobby stats the screen asks for: battles against this ally in the last 24 hours,
+			// and the ally's stats with them.
+			Account.BattlesAgainst24h[Account.Lobby.Opponent.UserId] = CalvoTra.DuelingBlades.Config.GameConfig.GetIntParam("MAX_RANKED_BATTLES_24H");
+			connection.requestBattleRewardMod();
+			world.RunUntil(() => room.SameOpponentCount24h > 0);
+			Assert.Equal(Account.BattlesAgainst24h[Account.Lobby.Opponent.UserId], room.SameOpponentCount24h);
+			Assert.Equal(100, room.RewardModifierPercent);
+			Assert.Equal(Account.Lobby.Opponent.Level, Member(allyId).Player.PlayerCommonData.Level);
 		}
 
 		[Fact]
@@ -136,16 +160,6 @@
 				world.RunUntil(() => messages.Count == 1);
 				Assert.Equal(new KeyValuePair<ChatType, string>(ChatType.LOBBY, "hello"), Handlers.LastChatReceived);
 				Assert.Equal("0:" + Account.Name + ":hello", messages[0]);
-
-				// The lobby stats the screen asks for: battles against this ally in the last 24 hours,
-				// and the ally's stats with them.
-				Account.BattlesAgainst24h[Account.Lobby.Opponent.UserId] = CalvoTra.DuelingBlades.Config.GameConfig.GetIntParam("MAX_RANKED_BATTLES_24H");
-				connection.requestBattleRewardMod();
-				world.RunUntil(() => room.SameOpponentCount24h > 0);
-				Assert.Equal(Account.BattlesAgainst24h[Account.Lobby.Opponent.UserId], room.SameOpponentCount24h);
-				Assert.Equal(100, room.RewardModifierPercent);
-				Assert.Equal(Account.Lobby.Opponent.Level, Member(allyId).Player.PlayerCommonData.Level);
-				Account.BattlesAgainst24h.Clear();
 
 				string allyName = Member(allyId).Player.Name;
 				connection.KickPlayer(allyId);
@@ -166,7 +180,6 @@
 			finally
 			{
 				DuelingBladesInjector.BattleLobbyCallbacks.OnBattleLobbyMessageEvent -= listener;
-				LeaveWorldAtMainMenu();
 			}
 		}
 	}
